The order products list puts its rows directly against one another: the setup gives it an adapter and a vertical layout, and nothing that separates the rows. In an order with several products it is hard to see where one ends and the next begins. We want an even vertical gap of 8dp between neighbouring rows, with no extra space above the first row or below the last. The spacing must stay right when rows are inserted, removed or moved while the list is on screen.

The constructor gives ProductsRecyclerView a vertical LinearLayoutManager and stops there. A LinearLayoutManager stacks rows edge to edge, so any separation today has to come from the row layouts themselves, and nothing at list level guarantees it. The header comment confirms that scope: a grouped adapter, a vertical linear layout, and no mention of spacing. Both the checkout summary and the order review summary build this same holder, so the right place for a consistent gap is here, where one change serves both screens.

The obvious alternative is a margin in the row layout. A margin cannot tell whether its row is the first or the last, so it leaves stray space at one end of the list, which the surrounding summary would then have to compensate for. The stock DividerItemDecoration is closer, but it also reserves space after the final row, and it brings a drawn line that nobody asks for. A small ItemDecoration of my own knows each row's position and can leave out the outer edge, so I go with that and keep it private to the holder.

The rule I choose is to put the gap on top of every row whose adapter position is greater than 0. The first row gets nothing, and since no row ever gets a bottom offset, the last one has no trailing space either. The size is 8dp converted with the display density and rounded to the nearest pixel. With three rows at density 2.0, the list adds 0, 0 and 0 pixels today; with the decoration the top offsets are 0, 16 and 16, so the content grows by 32 pixels. At density 2.625 each gap is 21 pixels. A list with a single row looks exactly as before, and an empty one has nothing to offset.

Position-based offsets have one trap. RecyclerView caches the offsets of a row and does not recompute them for rows that merely shift because something is inserted or removed elsewhere. Take the three rows at density 2.0 and insert a new one at position 0. The old first row moves to position 1 but would keep its cached offset of 0, so it would sit tight against the newcomer. Removing the first row gives the reverse fault: the new first row would keep 16 pixels of space above it. Moving the gap to the bottom of each row only shifts the same problem to the other end.

To cover that, I register a data observer on the adapter that calls InvalidateItemDecorations on insert, remove and move notifications. This marks the cached offsets as dirty and requests a layout, so every row is measured against its current position. Plain content changes leave positions alone and need no handling, and RecyclerView already discards the offsets itself on a full data refresh. I probably do not need to know which of these notifications the grouped binding raises, because each kind is covered either way.

One consequence deserves a check on both screens. The adapter is a grouped one, so if it emits group header rows, they are ordinary rows to the decoration and get the same 8dp gap. I think an even rhythm is the sensible default, and telling headers apart would tie the decoration to the adapter's view types. The list content also becomes taller by one gap per row after the first, which probably matters only if a parent gives it a fixed height.

A test should lay out three rows and pin the top offsets at zero for the first and the converted 8dp for the others, with bottom offsets of zero throughout. It should then insert at position 0, remove the first row and move a row to the top, checking after each layout that only the row now at position 0 has no gap. A single-row list is worth a case as well.

@@ -1,8 +1,10 @@
 /*
- * Hosts the order products RecyclerView. The constructor creates the grouped adapter and a
- * vertical linear layout. Bind feeds OrderProductItems into the adapter as grouped items.
+ * Hosts the order products RecyclerView. The constructor creates the grouped adapter, a
+ * vertical linear layout and the spacing between rows. Bind feeds OrderProductItems into the
+ * adapter as grouped items.
  * SetViewModel keeps the adapter's ItemsContext in step with the current view model.
  */
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Bindings;
@@ -34,6 +36,10 @@
                     CrossCurrentActivity.Current.Activity,
                     LinearLayoutManager.Vertical,
                     false));
+            ProductsRecyclerView.AddItemDecoration(new RowSpacingDecoration(ProductsRecyclerView));
+            // RecyclerView caches the offsets of rows that only shift, so the observer refreshes
+            // them whenever row positions change.
+            _orderProductsRecyclerAdapter.RegisterAdapterDataObserver(new RowSpacingObserver(ProductsRecyclerView));
         }
 
         public RecyclerView ProductsRecyclerView { get; }
@@ -55,5 +61,44 @@
             // instance.
             _orderProductsRecyclerAdapter.ItemsContext = ViewModel;
         }
+
+        // Leaves a vertical gap between neighbouring rows, with none above the first row.
+        private sealed class RowSpacingDecoration : RecyclerView.ItemDecoration
+        {
+            private const int SpacingInDp = 8;
+
+            private readonly int _spacing;
+
+            public RowSpacingDecoration(View view)
+            {
+                _spacing = (int)((SpacingInDp * view.Resources.DisplayMetrics.Density) + 0.5f);
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                var isBelowAnotherRow = parent.GetChildAdapterPosition(view) > 0;
+                outRect.Set(0, isBelowAnotherRow ? _spacing : 0, 0, 0);
+            }
+        }
+
+        // Recalculates the row gaps when rows change position.
+        private sealed class RowSpacingObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RecyclerView _recyclerView;
+
+            public RowSpacingObserver(RecyclerView recyclerView)
+            {
+                _recyclerView = recyclerView;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+                => _recyclerView.InvalidateItemDecorations();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+                => _recyclerView.InvalidateItemDecorations();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+                => _recyclerView.InvalidateItemDecorations();
+        }
     }
 }
